In the Resize block's settings class, the property grid group headings are typed out again on every property, and the sentence saying a value applies only in ExactSize mode appears twice. A slip in one copy would split a group or leave two hints disagreeing. Each shared text should be written once, while the grid shows exactly the same groups, names and descriptions as today.

The property grid builds its groups from the text inside each Category attribute, so properties sit together only because their strings happen to be identical. Today "Размер" is typed separately on Mode, Width, Height, ScalePercent and KeepAspectRatio, and "Блок" on BlockName, BlockType and Position. The compiler sees eight unrelated literals. If someone rewords a heading and misses one property, or types a Latin letter that looks like a Cyrillic one, everything still builds and the grid quietly shows an extra group. The closing sentence of the Width and Height descriptions has the same weakness on a smaller scale.

I want one definition per shared text, inside the class that uses it. Attribute arguments must be compile-time constants, so these have to be const strings; a static readonly field would not compile there. Private access is enough, because attributes on the members of a class can refer to its private constants. The other route would be a dedicated attribute type per group, but that puts a new type in the way of a plain string and gains nothing here. For the mode hint I keep only the common sentence in a constant and leave the differing first sentences, about width and height, next to their properties. They share a pattern but name different things, and composing them from pieces would be harder to read in Russian.

The values come out the same. Width has the category "Размер" and the description "Целевая ширина изображения в пикселях. Используется в режиме ExactSize." Under the present lines the second sentence is a literal in the concatenation; under the new ones it comes from ExactSizeOnlyHint, and the compiler folds both into the same string. The first part keeps its trailing space, so the sentences do not run together. For Position the category argument is "Блок" in both cases, with the ReadOnly attribute still in place.

The property names must not move, because ResizeExecutor refers to Mode, Width, Height, ScalePercent and KeepAspectRatio through nameof. The defaults stay as well: ExactSize, 800, 600 and 100.0 are untouched. The new members are constants rather than properties, and the grid lists properties by default, so no extra rows appear. The Mode description mentions ExactSize too, but it explains what the mode does instead of repeating the hint, so it keeps its own wording.

A test worth having would read the descriptors through TypeDescriptor.GetProperties and pin the visible texts: five properties under "Размер", three under "Блок", and the complete Width and Height descriptions compared with literal strings. The expected values should be spelled out in the test itself, since a check built from the same constants would pass whatever they contained. It could also confirm that BlockName, BlockType and Position report IsReadOnly as true.

@@ -11,32 +11,41 @@
 {
     public sealed class ResizeBlockProperties
     {
+        // The property grid groups properties by equal category text, so each shared heading
+        // is defined once.
+        private const string SizeCategory = "Размер";
+        private const string BlockCategory = "Блок";
+
+        // Closing sentence of the descriptions that apply only in the ExactSize mode.
+        private const string ExactSizeOnlyHint =
+            "Используется в режиме ExactSize.";
+
         /// <summary>
         /// Any value other than ExactSize makes ResizeExecutor use ScalePercent and ignore Width,
         /// Height and KeepAspectRatio.
         /// </summary>
-        [Category("Размер")]
+        [Category(SizeCategory)]
         [DisplayName("Режим")]
         [Description(
             "ExactSize задаёт точную ширину и высоту. " +
             "ScalePercent изменяет размер в процентах.")]
         public ResizeMode Mode { get; set; } = ResizeMode.ExactSize;
 
-        [Category("Размер")]
+        [Category(SizeCategory)]
         [DisplayName("Ширина")]
         [Description(
             "Целевая ширина изображения в пикселях. " +
-            "Используется в режиме ExactSize.")]
+            ExactSizeOnlyHint)]
         public int Width { get; set; } = 800;
 
-        [Category("Размер")]
+        [Category(SizeCategory)]
         [DisplayName("Высота")]
         [Description(
             "Целевая высота изображения в пикселях. " +
-            "Используется в режиме ExactSize.")]
+            ExactSizeOnlyHint)]
         public int Height { get; set; } = 600;
 
-        [Category("Размер")]
+        [Category(SizeCategory)]
         [DisplayName("Масштаб, %")]
         [Description(
             "Размер результата относительно исходного изображения. " +
@@ -47,7 +56,7 @@
         /// In ResizeExecutor this fits the image inside Width by Height without distorting it, so
         /// one side may come out smaller than requested.
         /// </summary>
-        [Category("Размер")]
+        [Category(SizeCategory)]
         [DisplayName("Сохранять пропорции")]
         [Description(
             "При включении ширина считается основной, " +
@@ -62,17 +71,17 @@
         public ResizeInterpolation Interpolation { get; set; }
             = ResizeInterpolation.Area;
 
-        [Category("Блок")]
+        [Category(BlockCategory)]
         [DisplayName("Название")]
         [ReadOnly(true)]
         public string BlockName => OpenCvBlockCatalog.Resize.Title;
 
-        [Category("Блок")]
+        [Category(BlockCategory)]
         [DisplayName("Тип")]
         [ReadOnly(true)]
         public string BlockType => OpenCvBlockCatalog.Resize.Type;
 
-        [Category("Блок")]
+        [Category(BlockCategory)]
         [DisplayName("Позиция")]
         [ReadOnly(true)]
         public int Position { get; }
